The same-day clash checks for an employee, vehicle or instrument only answer yes or no. When a trip clashes, nothing says which other trip is in the way, so a user has to search for it by date. The repository should also supply the id of the clashing trip for all three cases, the lowest one if there are several, and nothing if there is none. The existing yes/no answers must stay as they are.

The three clash checks each run a COUNT query that leaves out the trip being edited, then compare the number with zero. The database has already found the rows that matter at that point, but the method reduces them to a bool and their identity is lost. The verifier can therefore look up the name of the employee, vehicle or instrument involved, yet it has no way to get from the repository which trip is occupying it. That id is what a message or a jump to the other record would need.

I want one lookup per kind of clash that returns a nullable trip id, with the yes/no check asking whether that id has a value. The alternative is to leave the COUNT queries alone and put separate id queries beside them. That would give each clash rule two copies of its conditions, and a later change to one copy could make the check and the id disagree. With a single query behind both, they cannot drift apart. The existing method names, parameters and bool results stay, so the verifier's calls compile as before.

Several trips can clash on one day, so the query has to choose one. MIN over GBDienstreise.ID makes that choice stable, where a plain SELECT of the id would depend on row order. It also fits the present use of a scalar query, so I need no list reading. Take employee 7 on trips 12 and 15 of the same date. Checking for trip 15 today counts one row, and 1 > 0 gives true. Under the new query the minimum is 12, the lookup returns 12 and the check is still true. If vehicle 3 is on trips 8, 9 and 20 of one date and trip 20 is being edited, today's count of 2 gives true; the new lookup returns 8 and the check again gives true.

The empty case needs the most care. COUNT gives 0 when nothing matches, whereas MIN gives a database NULL. That is why the result is read as int? and not int. The connector probably turns that NULL into a null value for a nullable type, but this should be confirmed because all three checks will now rely on it. A matching row always has a non-null id, since the comparison with the excluded id would reject it otherwise, so a null minimum means exactly that no other trip matches.

Two comments speak of counting and would become wrong: the file header and the worked example on the employee check. Both need rewording. A test should pin down, for each of the three kinds, no other trip giving null and false, the edited trip alone giving null and false, one other trip giving its id and true, and two others giving the lower id. A trip on a different date should not be found either.

@@ -4,7 +4,7 @@
  * new rows start with version 1 and a trip type found by name. Each other method runs one scalar
  * query on the connector. Together they cover vehicle flags and the linked instrument, same-day
  * clash checks for an employee, vehicle or instrument, and display names. The clash checks take
- * the id of the trip being edited and leave it out of the count, so a saved trip never clashes
+ * the id of the trip being edited and leave it out of the search, so a saved trip never clashes
  * with itself.
  */
 using VELVORA.Core.Contracts.Data;
@@ -64,12 +64,21 @@
         /// <summary>
         /// This returns true when the employee is on at least one other trip dated the same day.
         /// Example: employee 7 is on trips 12 and 15, both on the same date. Checking for trip 15
-        /// counts only trip 12, giving 1 &gt; 0, so the result is true.
+        /// finds only trip 12, so the result is true.
         /// </summary>
         public bool HasMitarbeiterDienstreisenAmTag(int mitarbeiterId, DateTime datum, int exceptDienstreiseId)
         {
+            return GetMitarbeiterDienstreiseIdAmTag(mitarbeiterId, datum, exceptDienstreiseId).HasValue;
+        }
+
+        /// <summary>
+        /// This returns the id of the clashing trip, or null when there is none. If several trips
+        /// clash, the lowest id is returned. The vehicle and instrument lookups below do the same.
+        /// </summary>
+        public int? GetMitarbeiterDienstreiseIdAmTag(int mitarbeiterId, DateTime datum, int exceptDienstreiseId)
+        {
             var sql = $@"
-SELECT COUNT(#Mitarbeiter)
+SELECT MIN(GBDienstreise.ID)
 FROM GBDienstreiseMitarbeiter
 inner join GBDienstreise
 	on GBDienstreise.ID = GBDienstreiseMitarbeiter.#Dienstreise
@@ -78,7 +87,7 @@
 	AND GBDienstreise.ID != {exceptDienstreiseId}
 ;	
 ";
-            return connector.ExecuteScalar<int>(sql) > 0;
+            return connector.ExecuteScalar<int?>(sql);
         }
 
         /// <summary>
@@ -87,28 +96,38 @@
         /// </summary>
         public bool HasFahrzeugDienstreisenAmTag(int fahrzeugId, DateTime datum, int exceptDienstreiseId)
         {
+            return GetFahrzeugDienstreiseIdAmTag(fahrzeugId, datum, exceptDienstreiseId).HasValue;
+        }
+
+        public int? GetFahrzeugDienstreiseIdAmTag(int fahrzeugId, DateTime datum, int exceptDienstreiseId)
+        {
             var sql = $@"
-SELECT COUNT(GBDienstreise.ID)
+SELECT MIN(GBDienstreise.ID)
 FROM GBDienstreise
 where [#Kraftfahrzeug] = {fahrzeugId}
 	AND Datum = '{datum.ToIso8601()}'
 	AND GBDienstreise.ID != {exceptDienstreiseId}
 ;
 ";
-            return connector.ExecuteScalar<int>(sql) > 0;
+            return connector.ExecuteScalar<int?>(sql);
         }
 
         public bool HasInstrumentDienstreisenAmTag(int instrumentId, DateTime datum, int exceptDienstreiseId)
         {
+            return GetInstrumentDienstreiseIdAmTag(instrumentId, datum, exceptDienstreiseId).HasValue;
+        }
+
+        public int? GetInstrumentDienstreiseIdAmTag(int instrumentId, DateTime datum, int exceptDienstreiseId)
+        {
             var sql = $@"
-SELECT COUNT(GBDienstreise.ID)
+SELECT MIN(GBDienstreise.ID)
 FROM GBDienstreise
 where [#Instrument] = {instrumentId}
 	AND Datum = '{datum.ToIso8601()}'
 	AND GBDienstreise.ID != {exceptDienstreiseId}
 ;
 ";
-            return connector.ExecuteScalar<int>(sql) > 0;
+            return connector.ExecuteScalar<int?>(sql);
         }
 
         public string GetMitarbeiterName(int mitarbeiterId)
